The e-invoice JSON only comes out right for tidy data on the right PC. Amounts, rates and dates follow the regional settings of Windows, so a decimal comma or a hyphen date separator ends up in the document. Only the two addresses are fully cleaned: a double quote, line break or backslash in a party name, seller city, bill number, HSN, product name or batch number can break it. We want valid JSON with point decimals and dd/MM/yyyy dates on every machine, whatever those fields contain. Decimal places, comma removal and apostrophe handling should stay as they are.

The document is built by swapping placeholders in a text template for values, so nothing checks that the outcome is still JSON. Each value has to arrive in a form that is legal where it lands. I see two separate ways in which that fails today, and both come from how a value is turned into text just before the Replace call.

The first is regional formatting. totalGst, totalCgst and totalIgst are written with ToString("0.00"), which always gives two decimals but takes the decimal separator from the current culture. The TCS sum, F_ROUND and BIL_TOT_AM use a bare ToString(), and so do the item columns F_IGSTRATE, F_IGST, F_CGST, F_SGST and AMOUNT. On a PC set to a decimal comma, all of them change shape. The templates probably place these as bare JSON numbers, where a comma starts a new member instead of a fraction.

Dates have the same weakness in a less obvious form. In a .NET custom format string the slash is not a literal character; it stands for the date separator of the culture. F_DATE.ToString("dd/MM/yyyy") therefore gives 05/04/2024 on one machine and 05-04-2024 on another whose separator is a hyphen. The batch expiry and warranty dates are written the same way, so they drift too. The format string itself shows that slashes are what is meant.

The second failure is uneven text cleaning. The seller and buyer addresses lose double quotes, get spaces for line breaks and have backslashes doubled. The seller name and the buyer name only lose commas. The seller city and the batch number go in untouched, and the bill number does as well. The product name loses quotes and has backslashes doubled but keeps its line breaks, while the HSN only loses commas. The rules exist, but the fields have picked up different subsets of them.

Three examples make this concrete. Take a taxable total of 1234.5 on a decimal-comma machine: the present line writes 1234,50, and the new one writes 1234.50. Take a product called Syrup, then a CR LF pair, then 100ml: today the raw line break lands inside the description, which JSON forbids, and afterwards the description reads Syrup 100ml. A buyer name such as A "B" Stores currently carries its quotes into the template and will come out as A B Stores.

I could patch each field in place by copying the address replacements to the names, the city and the rest. That invites the kind of differences present today, and it would leave about eight copies of the same chain. I prefer four small private helpers next to the builders: toJsonText for free text, toJsonAmount for the two-decimal money values, toJsonNumber for values that keep their own scale, and toJsonDate. A Replace call then says what kind of value it writes, and the rule stands in one place.

Another route is to drop the templates and serialise objects with a JSON library. That would settle escaping for good, but it means restating the whole document layout in code and proving that it matches what the templates produce. The layout is what the receiving side depends on, so I leave the templates alone and only correct what goes into them. Switching the thread culture around the whole build would fix the separators, but it would also affect any parsing or message that runs meanwhile, so an explicit invariant culture at each conversion is safer.

For toJsonText I follow what the addresses already do, so ordinary addresses come out exactly as before. Double quotes are dropped rather than escaped, because the addresses and the product name already drop them and escaping would alter text that is accepted today. Quotes go first, then a CR LF pair becomes one space, and a lone CR or LF becomes a space as well. Backslashes are doubled. The order of those steps matches the address code, which matters for odd mixtures such as a quote between a CR and an LF.

I extend the rule in one respect. Every character below the space, a tab for instance, becomes a space, since JSON permits no raw control character in a string. This also touches the addresses, where a tab pasted from a spreadsheet passes through today. A null string gives an empty one; the seller city is handed to Replace directly at present, and Replace accepts null as its new value, so the helper must not start throwing there.

Commas deserve care. They are legal inside JSON text, and the fields differ: names, addresses, the buyer city, the product name and the HSN lose them, while the seller city, the bill number and the batch number keep them. I keep the comma removal at each call and out of toJsonText, so none of those fields changes in that respect. The apostrophe removal likewise stays on the buyer address alone, and its comment stays with it.

The numbers written without a format need a conversion that keeps their scale. A rate of 12.00 must not turn into 12 or 12.0. Convert.ToString with an object and the invariant culture passes the provider to the value itself, so a decimal keeps its trailing zeros and only the separator is pinned. It also takes the cells of a DataRow without my having to assume their column types, which are probably decimal.

A database null in one of those tax columns gives an empty string from ToString() today and gives the same from Convert.ToString. I leave it so. Writing a zero would make the document look complete, but it would state a tax amount that nobody entered, and that is a decision for whoever owns the billing rules. The quantity keeps its single decimal place through its own format string, now with the invariant culture, because it is the only value of that shape and does not justify another helper.

Two remarks have to follow the code. The opening comment says that values are stripped of commas, quotes and line breaks first, which is not true of every field even now; it should describe the helpers and say that comma removal is decided per field. The remark above the item tax values speaks of default ToString formatting and needs to name the fixed culture instead. The invoice form passes its grid and BNAME_ID to getJson and returns the result, and that call keeps working as it is.

A test should set the current culture to one with a decimal comma and a hyphen separator, build a document and check that totals, rates, the bill date and the expiry date come out with points and slashes. A second should put a quote, a backslash, a CR LF pair and a tab into a name, a city, a product name and a batch number and parse the output. A third should hold tidy data under the invariant culture and compare the whole text with today's output, as that is the case that must not move. Since the builder loads its records by id, these probably need a small test database.

@@ -4,12 +4,15 @@
  * clsBnameMemory, loaded once for BNAME_ID; buyer data comes from clsAmsMemory, reloaded for each
  * bill from its AMS_ID; header and totals come from an SBT record loaded by the grid's id cell.
  * getProductJson adds each bill's item list from its SPT rows, with an optional batch object per
- * item. Placeholders are swapped by plain string replacement, so values are stripped of commas,
- * quotes and line breaks first.
+ * item. Placeholders are swapped by plain string replacement, so each value must already be legal
+ * JSON: free text goes through toJsonText, and amounts, rates and dates through toJsonAmount,
+ * toJsonNumber and toJsonDate, which ignore the regional settings of the machine. Commas are
+ * dropped field by field, before the text is cleaned.
  */
 using GstBilling.MemoryTable;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -41,31 +44,24 @@
           sbRowString.Append(clsEinvStaticMember.sbEInv);
           sbRowString = sbRowString.Replace("SUDB2B", "B2B");
           sbRowString = sbRowString.Replace("SUD_DOC_TYPE", "INV");
-          sbRowString = sbRowString.Replace("SUDDOCNO", objSbt.BILL_NO.ToString());
-          sbRowString = sbRowString.Replace("SUDDOCDT", objSbt.F_DATE.ToString("dd/MM/yyyy"));
+          sbRowString = sbRowString.Replace("SUDDOCNO", toJsonText(objSbt.BILL_NO.ToString()));
+          sbRowString = sbRowString.Replace("SUDDOCDT", toJsonDate(objSbt.F_DATE));
           sbRowString = sbRowString.Replace("SUD_SGSTIN", clsBnameMemory.N_GSTIN);
-          sbRowString = sbRowString.Replace("SUD_SLGNAME", clsBnameMemory.N_NAME.Replace(",", ""));
-          // Commas and double quotes are dropped and line breaks become spaces, then backslashes
-          // are doubled so the text stays a valid JSON string: a\b becomes a\\b.
-          string address1 = clsBnameMemory.N_ADD.Replace(",", "");
-          address1 = address1.Replace("\"", "").Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
-          address1 = address1.Replace("\\", "\\\\");
-          sbRowString = sbRowString.Replace("SUD_SADR1", address1);
-          sbRowString = sbRowString.Replace("SUD_SLOC", clsBnameMemory.N_CITY);
+          sbRowString = sbRowString.Replace("SUD_SLGNAME", toJsonText(clsBnameMemory.N_NAME.Replace(",", "")));
+          // Name and address lose their commas; the seller city keeps them.
+          sbRowString = sbRowString.Replace("SUD_SADR1", toJsonText(clsBnameMemory.N_ADD.Replace(",", "")));
+          sbRowString = sbRowString.Replace("SUD_SLOC", toJsonText(clsBnameMemory.N_CITY));
           sbRowString = sbRowString.Replace("SUD_SPIN", clsBnameMemory.N_PIN);
           sbRowString = sbRowString.Replace("SUD_SSTCD", AppClass.clsStaticMember.getStateCodeById(clsBnameMemory.N_STATCD).ToString());
 
           clsAmsMemory.getDetailById((int)objSbt.AMS_ID);
           sbRowString = sbRowString.Replace("SUD_BGSTIN", clsAmsMemory.A_GSTIN);
-          sbRowString = sbRowString.Replace("SUD_BLGNAME", clsAmsMemory.A_NAME.Replace(",", ""));
+          sbRowString = sbRowString.Replace("SUD_BLGNAME", toJsonText(clsAmsMemory.A_NAME.Replace(",", "")));
           sbRowString = sbRowString.Replace("SUD_BPOS", AppClass.clsStaticMember.getStateCodeById(clsAmsMemory.STATE_CD).ToString());
-          string address2 = clsAmsMemory.A_ADR.Replace(",", "");
-          address2 = address2.Replace("\"", "").Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
           // Apostrophes are removed from the buyer address only; the seller address keeps them.
-          address2 = address2.Replace("'", "");
-          address2 = address2.Replace("\\", "\\\\");
-          sbRowString = sbRowString.Replace("SUD_BADR1", address2);
-          sbRowString = sbRowString.Replace("SUD_BLOC", clsAmsMemory.A_CITY.Replace(",", ""));
+          string address2 = clsAmsMemory.A_ADR.Replace(",", "").Replace("'", "");
+          sbRowString = sbRowString.Replace("SUD_BADR1", toJsonText(address2));
+          sbRowString = sbRowString.Replace("SUD_BLOC", toJsonText(clsAmsMemory.A_CITY.Replace(",", "")));
           sbRowString = sbRowString.Replace("SUD_BPIN", clsAmsMemory.A_PIN);
           sbRowString = sbRowString.Replace("SUD_BSTCD", AppClass.clsStaticMember.getStateCodeById(clsAmsMemory.STATE_CD).ToString());
 
@@ -82,16 +78,16 @@
           decimal totalCgst = objSbt.F_CGST5 + objSbt.F_CGST12 + objSbt.F_CGST18 + objSbt.F_CGST28;
           decimal totalIgst = objSbt.F_IGST5 + objSbt.F_IGST12 + objSbt.F_IGST18 + objSbt.F_IGST28;
 
-          vaues = vaues.Replace("SUD_TOT_TAXVAL", totalGst.ToString("0.00"));
-          vaues = vaues.Replace("SUD_CGST", totalCgst.ToString("0.00"));
-          vaues = vaues.Replace("SUD_SGST", totalCgst.ToString("0.00"));
-          vaues = vaues.Replace("SUD_IGST", totalIgst.ToString("0.00"));
+          vaues = vaues.Replace("SUD_TOT_TAXVAL", toJsonAmount(totalGst));
+          vaues = vaues.Replace("SUD_CGST", toJsonAmount(totalCgst));
+          vaues = vaues.Replace("SUD_SGST", toJsonAmount(totalCgst));
+          vaues = vaues.Replace("SUD_IGST", toJsonAmount(totalIgst));
           vaues = vaues.Replace("SUD_DISC", "0.00");
-          // Other charges are the two TCS amounts added, written with default formatting rather
+          // Other charges are the two TCS amounts added, written with the scale they carry rather
           // than the fixed two decimals above.
-          vaues = vaues.Replace("SUD_OTH_CHRG", (objSbt.TCS1 + objSbt.TCS75).ToString());
-          vaues = vaues.Replace("SUD_ROUND", objSbt.F_ROUND.ToString());
-          vaues = vaues.Replace("SUD_INVVAL", objSbt.BIL_TOT_AM.ToString());
+          vaues = vaues.Replace("SUD_OTH_CHRG", toJsonNumber(objSbt.TCS1 + objSbt.TCS75));
+          vaues = vaues.Replace("SUD_ROUND", toJsonNumber(objSbt.F_ROUND));
+          vaues = vaues.Replace("SUD_INVVAL", toJsonNumber(objSbt.BIL_TOT_AM));
           sbRowString = sbRowString.Replace("SUD_VALDTLS", vaues);
 
           // A comma precedes each document after the first, giving [a,b] with no trailing comma.
@@ -116,6 +112,61 @@
     /// </summary>
     private static DbClass.SPT objSpt = new DbClass.SPT();
     private static DbClass.SBT objSbt = new DbClass.SBT();
+
+    /// <summary>
+    /// Makes free text fit between the double quotes of a JSON string: double quotes are dropped,
+    /// line breaks and other control characters become spaces, and backslashes are doubled, so a\b
+    /// becomes a\\b. Null gives an empty string. Commas are legal in JSON text and stay; a field
+    /// that must not hold them drops them before the call.
+    /// </summary>
+    private static string toJsonText(string value)
+    {
+      // A CR LF pair is one line break, so it gives one space and not two.
+      string text = (value ?? "").Replace("\"", "").Replace("\r\n", " ");
+      StringBuilder sbText = new StringBuilder(text.Length);
+      foreach (char c in text)
+      {
+        if (c == '\\')
+        {
+          sbText.Append("\\\\");
+        }
+        else if (c < ' ')
+        {
+          sbText.Append(' ');
+        }
+        else
+        {
+          sbText.Append(c);
+        }
+      }
+      return sbText.ToString();
+    }
+
+    /// <summary>
+    /// Writes an amount with two decimals and a decimal point on every machine.
+    /// </summary>
+    private static string toJsonAmount(decimal value)
+    {
+      return value.ToString("0.00", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Writes a number with the scale it carries and a decimal point; DBNull gives an empty string.
+    /// </summary>
+    private static string toJsonNumber(object value)
+    {
+      return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Writes a date as dd/MM/yyyy. Without the invariant culture each slash would turn into the
+    /// date separator set in Windows.
+    /// </summary>
+    private static string toJsonDate(DateTime value)
+    {
+      return value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+    }
+
     /// <summary>
     /// Returns the comma-joined item objects for one bill, numbered from 1; a bill with no SPT rows
     /// gets a message and an empty builder, so SUD_ITMS is replaced with nothing.
@@ -137,12 +188,10 @@
 
           sbRowString.Append(clsEinvStaticMember.sbEInvProductJson);
           sbRowString = sbRowString.Replace("SUD_SLNO", (i + 1).ToString());
-          string f_name = dr["P_NAME"].ToString().Replace(",", "");
-          f_name = f_name.Replace("\"", "");
-          f_name = f_name.Replace("\\", "\\\\");
-          sbRowString = sbRowString.Replace("SUD_PRDDESC", f_name);
-          sbRowString = sbRowString.Replace("SUD_HSN", dr["F_HSN"].ToString().Replace(",", ""));
-          sbRowString = sbRowString.Replace("SUD_QNT", Convert.ToDecimal(dr["S_QNT"]).ToString("0.0"));
+          sbRowString = sbRowString.Replace("SUD_PRDDESC", toJsonText(dr["P_NAME"].ToString().Replace(",", "")));
+          sbRowString = sbRowString.Replace("SUD_HSN", toJsonText(dr["F_HSN"].ToString().Replace(",", "")));
+          // The quantity is the one value written with a single decimal.
+          sbRowString = sbRowString.Replace("SUD_QNT", Convert.ToDecimal(dr["S_QNT"]).ToString("0.0", CultureInfo.InvariantCulture));
 
 
           int F_QNT = 0;
@@ -156,21 +205,21 @@
           sbRowString = sbRowString.Replace("SUD_FREE", F_QNT.ToString());
 
           sbRowString = sbRowString.Replace("SUD_BAG", "PCS");
-          sbRowString = sbRowString.Replace("SUD_UNIT_PRICE", Convert.ToDecimal(dr["F_RATE"]).ToString("0.00"));
-          sbRowString = sbRowString.Replace("SUD_DISC", discount.ToString("0.00"));
+          sbRowString = sbRowString.Replace("SUD_UNIT_PRICE", toJsonAmount(Convert.ToDecimal(dr["F_RATE"])));
+          sbRowString = sbRowString.Replace("SUD_DISC", toJsonAmount(discount));
           // The row's CGST and IGST amounts added, used as both total and taxable value.
-          string totalAmount = (Convert.ToDecimal(dr["F_CGSTAMT"]) + Convert.ToDecimal(dr["F_IGSTAMT"])).ToString("0.00");
+          string totalAmount = toJsonAmount(Convert.ToDecimal(dr["F_CGSTAMT"]) + Convert.ToDecimal(dr["F_IGSTAMT"]));
 
           sbRowString = sbRowString.Replace("SUD_TOTAMT", totalAmount);
           sbRowString = sbRowString.Replace("SUD_TAXVAL", totalAmount);
 
-          // These go in with default ToString formatting, so they keep the scale the column
-          // returns.
-          sbRowString = sbRowString.Replace("SUD_GSTRATE", dr["F_IGSTRATE"].ToString());
-          sbRowString = sbRowString.Replace("SUD_IGSTAMT", dr["F_IGST"].ToString());
-          sbRowString = sbRowString.Replace("SUD_CGSTAMT", dr["F_CGST"].ToString());
-          sbRowString = sbRowString.Replace("SUD_SGSTAMT", dr["F_SGST"].ToString());
-          sbRowString = sbRowString.Replace("SUD_TOT_ITEM_VAL", dr["AMOUNT"].ToString());
+          // These go in without a fixed number of decimals, so they keep the scale the column
+          // returns; only the decimal point is fixed.
+          sbRowString = sbRowString.Replace("SUD_GSTRATE", toJsonNumber(dr["F_IGSTRATE"]));
+          sbRowString = sbRowString.Replace("SUD_IGSTAMT", toJsonNumber(dr["F_IGST"]));
+          sbRowString = sbRowString.Replace("SUD_CGSTAMT", toJsonNumber(dr["F_CGST"]));
+          sbRowString = sbRowString.Replace("SUD_SGSTAMT", toJsonNumber(dr["F_SGST"]));
+          sbRowString = sbRowString.Replace("SUD_TOT_ITEM_VAL", toJsonNumber(dr["AMOUNT"]));
 
           //Batch json
           if (dr["BAT_NO"] != DBNull.Value && dr["BAT_NO"].ToString().Trim().Length >= 3)  //batch no
@@ -180,12 +229,12 @@
             StringBuilder sbBatchJson = new StringBuilder();
             sbBatchJson.Append(clsEinvStaticMember.sbEInvBatchJson);
 
-            sbBatchJson.Replace("SUB_BATNO", dr["BAT_NO"].ToString());
+            sbBatchJson.Replace("SUB_BATNO", toJsonText(dr["BAT_NO"].ToString()));
 
             // The parsed expiry date fills both the expiry and the warranty placeholders.
             DateTime expdt = AppClass.clsStringFormating.getExpiryDone(dr["F_EXPDT"].ToString());
-            sbBatchJson.Replace("SUD_EXPDT", expdt.ToString("dd/MM/yyyy"));
-            sbBatchJson.Replace("SUD_WARRANTY", expdt.ToString("dd/MM/yyyy"));
+            sbBatchJson.Replace("SUD_EXPDT", toJsonDate(expdt));
+            sbBatchJson.Replace("SUD_WARRANTY", toJsonDate(expdt));
 
             sbRowString = sbRowString.Replace("SUD_BAT_ROOT", sbBatchJson.ToString());
           }
